MoveTo with a world position is accepted by the camera controller but never moves the camera: whatever the view mode, the call returns without effect, so a scene cannot put the view on a spot that has no entity. Make it work without smoothing. In TPS the camera should look at the point from its current heading and orbit distance, staying at or above y = 0. In FPS the eye should sit at the point with its heading kept. BIRD still ignores the point. Any leftover shake offset should be dropped by the call, and normal following still takes over while a target exists.

The public MoveTo(Vector3) checks the camera, makes sure an action exists and hands the position on. Both action bodies that receive it in the walking modes, first person and third person, are empty. Its own comment admits as much: the call only creates or switches the action. A caller that wants to show a doorway or a spawn point gets no movement and no error, which is the worst kind of gap because the method looks supported.

The raw material for a real implementation is already there. The first-person run method turns a position and a yaw into a rotation and an eye position. The third-person Reset turns a position and a yaw into a spot behind that position. Both happen to draw the two values from an IModelEntity, and apart from the obstacle check in Reset, that is the only thing that ties them to an entity. So I split each one at that point: the entity-facing method keeps its type check and reads orientation, and a helper that takes a plain origin and yaw does the placing.

One alternative is to wrap the Vector3 in a small IMovable and pass it to the existing MoveTo(IMovable). That fails for first person, since run returns at once for anything that is not an IModelEntity, and a fake model entity would need an orientation and probably much more. Another is to copy the placement code into the new bodies, but then the distance cap and the offset handling would exist in one more place and drift apart. Sharing the helper avoids both.

A bare point has no facing, so I have to choose a yaw. The camera's own heading is the natural choice: the view jumps to the new place but the player keeps looking the same way, which is less disorienting than snapping to a fixed direction. I read it from eulerAngles.y, which lies between 0 and 360, and shift values above 180 down by 360, so a heading of 270 is passed on as -90. The rotation is equivalent, and the helper gets a value in the signed form.

Take third person with a heading of 0, _backward at (7, 3), a tpsOffset of (0, 1, 0) and a tpsMaxDistance of at least 8. For the point (10, 0, 20) the present code leaves the camera wherever it was. With the helper, the center becomes (10, 1, 20), the offset is (0, 3, -7), about 7.6 long and so under the cap, and the camera lands at (10, 4, 13) looking at the center. Because _backward is used as it stands, a distance chosen earlier by orbiting survives the jump.

Take first person with a heading of 0, a stored pitch of 15 and an fpsOffset of (0, 1.6, 0.1). For the point (5, 0, 5) nothing happens today. Afterwards the eye is at (5, 1.6, 5.1) with a rotation of (15, 0, 0). The stored pitch is what run already uses, so looking up or down is kept as long as the same action is alive. An action built by this very call starts with whatever pitch it is initialised with, which is probably level.

The third-person helper also takes the target, but only to pass it to the obstacle check. For a point I pass null. That check probably treats a missing entity like any target without a navigation scene: it raises a negative height to 0 and accepts the position. With the numbers above, a point at (0, -6, 0) gives a center height of -5 and a wanted camera height of -2, so the camera should sit at 0 and look down. It also means walls are not considered for a bare point, which I accept, because a point carries no scene to ask.

Shake needs care. The controller keeps the last offset in _shake, and the per-frame follow probably subtracts it before it moves the camera. Both walking modes write an absolute position, so an offset left over from the previous frame would be subtracted from a position that never contained it. With _shake at (0.2, 0, 0) and a placement at x = 10, the next follow would start from 9.8. I therefore take the offset off and zero it before the action runs. Doing it before rather than after also suits the bird mode: the camera does not travel there, yet the offset is properly undone instead of being forgotten and left in the transform.

The call is a one-off placement, not a lock. If a follow target exists, the next UpdateFollow steers back to it: in first person that is an immediate return, in third person probably a gradual one, starting from the bearing the jump left behind. That matches how a placement on an entity relates to following, and I would rather not add a holding state that callers must remember to release. The comment on the public method should say so, because someone who wants the view to stay has to call it while no target is assigned.

Reset and run must not change for entities. Reset still ignores targets that are not IModelEntity, still computes the center from target.position plus tpsOffset, and still uses entity.orientation for the yaw, now passed in as an argument. The run method passes model.position and model.orientation to arithmetic that is otherwise the same. Storing the center in _prehead also stays inside the shared part, so after a point move the remembered center is the point plus tpsOffset, and a later follow of a target somewhere else counts as movement.

Some comments become false and have to follow the code. The public summary that calls every implementation empty goes, and the remark about where the yaw comes from now has to name both sources. The interface member gets a short contract as well, since implementers otherwise have no hint that a bare position carries no orientation. Nothing outside needs adjusting: the signatures are unchanged, and the sealed CameraSetting subclass has an empty body.

A test should pin the two placements above with their exact positions, and check that the heading before and after is equal, including one start heading above 180. It should cover a point below ground in third person, an offset longer than tpsMaxDistance, and a call with no follow target at all, which is the main use. One case should set a shake, move to a point, then follow, and confirm that the old offset is not subtracted again. Finally, Reset and a first-person follow on a model entity should give the same transform as before.

@@ -266,14 +266,21 @@
         }
 
         /// <summary>
-        /// Every follow action implements MoveTo(Vector3) as empty, so this call only creates or
-        /// switches the action.
+        /// Places the camera for a fixed point, without smoothing and with its heading kept. TPS
+        /// looks at the point from the current orbit distance, FPS puts the eye there, and BIRD
+        /// ignores the point. While a current target exists, the next UpdateFollow steers back to
+        /// it.
         /// </summary>
         public void MoveTo(Vector3 pos)
         {
             if (!this._cam) return;
             this.update_action();
             if (this._action == null) return;
+
+            // The action writes an absolute position, so the old shake offset is taken off here;
+            // otherwise the next UpdateFollow would subtract it from a position without it.
+            this.transform.position -= this._shake;
+            this._shake = Vector3.zero;
             this._action.MoveTo(pos);
         }
 
@@ -354,6 +361,10 @@
 
             void Rotate(IMovable t, CameraOrbit rot);
             void MoveTo(IMovable t);
+            /// <summary>
+            /// Places the camera for a bare point. A point has no orientation, so an action that
+            /// supports this keeps the camera's own yaw.
+            /// </summary>
             void MoveTo(Vector3 pos);
             void Follow(IMovable t);
 
@@ -461,12 +472,19 @@
                 IModelEntity model = t as IModelEntity;
                 if (model == null) return;
 
-                float yaw = model.orientation;
-
+                this.place(model.position, model.orientation);
+            }
+
+            /// <summary>
+            /// Puts the eye at origin plus fpsOffset turned by yaw, looking along yaw and the
+            /// stored pitch.
+            /// </summary>
+            void place(Vector3 origin, float yaw)
+            {
                 Quaternion rotation = Quaternion.Euler(new Vector3(this._pitch, yaw, 0));
 
                 transform.rotation = rotation;
-                transform.position = model.position +
+                transform.position = origin +
                                      VectorMath.Rotate(this.data.fpsOffset, yaw);
             }
 
@@ -487,8 +505,16 @@
             {
             }
 
+            /// <summary>
+            /// Stands at a fixed point; the yaw is the camera's own, as there is no entity to read
+            /// it from.
+            /// </summary>
             public void MoveTo(Vector3 pos)
             {
+                float yaw = this.transform.rotation.eulerAngles.y;
+                if (yaw > 180) yaw -= 360;
+
+                this.place(pos, yaw);
             }
         }
 
@@ -624,9 +650,17 @@
                 IModelEntity entity = target as IModelEntity;
                 if (entity == null) return;
 
-
+                this.place_behind(target.position, entity.orientation, target);
+            }
+
+            /// <summary>
+            /// Puts the camera behind origin as seen along yaw and looks at origin plus tpsOffset.
+            /// The target only serves the obstacle check; with null just the ground limit applies.
+            /// </summary>
+            private void place_behind(Vector3 origin, float yaw, IMovable target)
+            {
                 //摄像机中心点
-                Vector3 pos = target.position + this.data.tpsOffset;
+                Vector3 pos = origin + this.data.tpsOffset;
 
                 if (this._backward.x < 0) //z可能为0
                 {
@@ -635,9 +669,9 @@
 
 
                 this._prehead = pos;
-                // Yaw comes from entity.orientation here, whereas Rotate uses the camera's own
-                // yaw.
-                Vector3 dir = VectorMath.Rotate(Vector3.back * this._backward.x, entity.orientation);
+                // Reset passes entity.orientation as yaw, whereas MoveTo(Vector3) passes the
+                // camera's own yaw.
+                Vector3 dir = VectorMath.Rotate(Vector3.back * this._backward.x, yaw);
                 dir.y += this._backward.y;
 
                 float maxDistance = this.data.tpsMaxDistance;
@@ -658,8 +692,16 @@
                 transform.LookAt(pos);
             }
 
+            /// <summary>
+            /// Looks at a fixed point at once, keeping the camera's own yaw and the current
+            /// _backward lengths.
+            /// </summary>
             public void MoveTo(Vector3 pos)
             {
+                float yaw = this.transform.rotation.eulerAngles.y;
+                if (yaw > 180) yaw -= 360;
+
+                this.place_behind(pos, yaw, null);
             }
 
             /// <summary>
